RegistAwardInfo can end up holding a mixture of registration rewards. Decoding into an instance that already has data overwrites the two ints but appends to both lists, and an object that fails halfway leaves some fields new and the rest old. After a successful decode the instance should describe that one object only, with a list empty when its key is missing. After a failed decode it should be exactly as it was before. Neither decoding nor Clear may alter a list that a caller assigned, since another instance may still hold it. Existing callers must keep compiling.

Decode treats its four fields in two different ways. It assigns is_award and award_day directly, so a second call overwrites them, but it feeds award_count and award_array through Add, so a second call extends them. Nothing in the method empties the lists first, and the comment at the top of the class says outright that decoding twice accumulates entries. The day and the flag then belong to the latest object while the lists belong to every object seen so far.

A reused instance shows it. Suppose the first object has is_award 0, award_day 2, award_cont [1, 2] and award_array with 500 and 800 under the key "1000". The second has is_award 1, award_day 3, award_cont [3] and a single entry of 900. Today the instance finishes with flag 1 and day 3, but with counts [1, 2, 3] and amounts [500, 800, 900]. I want the second call to leave counts [3] and amounts [900], next to the same flag and day.

The other half of the problem is failure. The doc comment admits that fields read before an exception keep their new values. Each value goes into the instance as soon as it is read, so an exception late in award_array arrives when the ints, the counts and perhaps some amounts have already changed. The method returns false, yet the instance is neither the old state nor the new one, and a caller has no means of telling which parts to trust.

Take a fresh instance and an object with is_award 0, award_day 4, award_cont [5] and an award_array holding one entry of 100 followed by the bare number 7. Asking a number for its Keys throws in LitJson, as far as I know. Today Decode returns false and leaves 0, 4, [5] and [100] behind. With the new behaviour it still returns false, but the instance stays at -1, -1 and two empty lists.

The obvious small fix is to call Clear at the start of Decode. That cures the accumulation but makes failure worse, because a bad object would then wipe a good earlier state before the first value is read. It would also empty the lists in place. I prefer to read everything into locals and hand all four values over at the end, once nothing is left that can reasonably throw. One arrangement then solves both the repeated decode and the half-finished one, and it needs no rollback code in the catch block.

Emptying in place matters because the lists are public fields that callers assign. DownLoadGetRegistAwardNetMsgProxyCommand sets award_array from m_model.AwardArray(), and RegistAwardDataModel returns info.award_array, so two instances probably end up pointing at the same list. Calling award_array.Clear() on one of them would silently empty the other's. Appending in Decode has the same reach. Once Decode stops modifying existing lists, it would be odd for Clear to remain the one method that does, so Clear should put new lists in place as well.

That gives Clear and Decode the same last step: setting two ints and two freshly created lists together. I put that step in one small private method and let both use it, so that a future field cannot easily be handled in one and forgotten in the other. The constructor no longer has to create the lists before calling Clear, since Clear now supplies them, and the comment explaining that order goes away with the need for it.

The present loops check award_count and award_array for null before each Add, which silently discards the data if a caller has assigned null. Clear has no such check and would throw in the same situation. With local lists neither question arises: the locals always exist, a successful Decode fills the fields whatever they held before, and Clear repairs a null list. I see no reason to carry the checks over.

A missing award_cont needs a decision. Today award_count is left as it was, which on a new instance means empty and on a reused one means the previous counts. Keeping old counts next to a new day is the very mixture I want to remove, so a missing key has to give an empty list. The same goes for award_array. On a new instance, which is how RequestLoginCommand uses the class, a successful decode gives the same lists as before. The two ints still come from GetIntFromObj with the same keys, so whatever that helper does for a missing one carries through.

The login path does change in the failing case. There registAward.Decode is called as a plain statement, so its result is not examined, and an object that breaks off midway now leaves the instance at its initial values instead of partly filled. RegistAwardDataModel has a test of the form 0 == info.is_award, which would then be false where a partial decode might have made it true. I think that is the better outcome, because offering a reward whose amounts could not be read helps nobody, but it is a visible difference and belongs in the description of the work.

I leave the rule about "1000" alone. Only entries with that key contribute an amount, so award_array can still be shorter than the incoming list and its indices need not match award_count. Inserting zeros for the missing entries would change what existing readers get from a perfectly valid object, and that is a separate question from whether one decode contaminates another. The key names, including the spelling award_cont, also have to stay as they are.

Tests should pin down the two examples above, plus a failed decode on an instance that already holds data, checking all four fields against their earlier values. A successful object without award_cont should leave the counts empty on a reused instance. For sharing, a test can assign one list to two instances, then call Clear on one and Decode on it, and check that the other still sees the original entries. The last case is an award_count set to null before a successful decode, which should come out filled.

@@ -1,8 +1,9 @@
 /*
  * Holds one player's registration reward state and fills it from a JSON object. Every field starts
- * at -1 or as an empty list through Clear, which the constructor calls after creating the lists.
- * Decode overwrites the two ints but appends to the lists without clearing them, so decoding twice
- * into the same instance accumulates entries.
+ * at -1 or as an empty list through Clear, which the constructor calls.
+ * Decode reads the whole object first and only then replaces all four fields, so an instance holds
+ * the result of one decode and never a mix of two. Clear and Decode replace the lists instead of
+ * modifying them, because a list assigned by a caller may still be held by another instance.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         /// <summary>
         /// 奖品
         /// </summary>
+        /// <remarks>
+        /// A caller may assign a list that it shares with others, here and in award_array. Clear and
+        /// Decode put a new list in its place and leave the assigned one untouched.
+        /// </remarks>
         public List<int> award_count;
 
         /// <summary>
@@ -38,24 +43,31 @@
 
         public RegistAwardInfo()
         {
-            // The lists are created before Clear runs, because Clear empties them and needs them
-            // to exist.
-            award_count = new List<int>();
-            award_array = new List<ulong>();
+            // Clear also creates the lists.
             Clear();
         }
 
         public override void Clear()
         {
-            is_award = -1;
-            award_day = -1;
-            award_count.Clear();
-            award_array.Clear();
+            ReplaceAll(-1, -1, new List<int>(), new List<ulong>());
+        }
+
+        /// <summary>
+        /// Sets all four fields together, so that they always belong to the same state. The instance
+        /// keeps both lists, so they must be newly created and not shared.
+        /// </summary>
+        private void ReplaceAll(int newIsAward, int newAwardDay, List<int> newCount, List<ulong> newArray)
+        {
+            is_award = newIsAward;
+            award_day = newAwardDay;
+            award_count = newCount;
+            award_array = newArray;
         }
 
         /// <summary>
         /// Returns false for null or non-object input, and also for any exception while reading,
-        /// which is logged. Fields read before an exception keep their new values.
+        /// which is logged. In all these cases the instance keeps the state it had before the call.
+        /// When true is returned, earlier contents are gone and a list whose key is missing is empty.
         /// </summary>
         public override bool Decode(JsonData data)
         {
@@ -67,25 +79,24 @@
                 }
 
                 string key = "is_award";
-                this.is_award = JsonHelper.GetIntFromObj(data, key);
+                int newIsAward = JsonHelper.GetIntFromObj(data, key);
                 key = "award_day";
-                this.award_day = JsonHelper.GetIntFromObj(data, key);
+                int newAwardDay = JsonHelper.GetIntFromObj(data, key);
 
-                // Counts are read from the key award_cont. If that key is missing, award_count is
-                // left as it was.
+                // Counts are read from the key award_cont. If that key is missing, the new list
+                // stays empty.
+                List<int> newCount = new List<int>();
                 key = "award_cont";
                 List<JsonData> listData = JsonHelper.GetListFromObj(data, key);
                 if (listData != null)
                 {
                     for (int i = 0; i < listData.Count; i++)
                     {
-                        if (null != this.award_count)
-                        {
-                            this.award_count.Add(JsonHelper.GetInt(listData[i]));
-                        }
+                        newCount.Add(JsonHelper.GetInt(listData[i]));
                     }
                 }
 
+                List<ulong> newArray = new List<ulong>();
                 key = "award_array";
                 List<JsonData> itemIdListData = JsonHelper.GetListFromObj(data, key);
                 if (itemIdListData != null)
@@ -97,14 +108,14 @@
                         // up with award_count.
                         if (itemIdListData[i].Keys.Contains("1000"))
                         {
-                            if (null != this.award_array)
-                            {
-                                this.award_array.Add(JsonHelper.GetUint64FromObj(itemIdListData[i], "1000"));
-                            }
+                            newArray.Add(JsonHelper.GetUint64FromObj(itemIdListData[i], "1000"));
                         }
                     }
                 }
 
+                // Everything has been read by now. Until this call the instance is untouched, so an
+                // exception above leaves it as it was.
+                ReplaceAll(newIsAward, newAwardDay, newCount, newArray);
                 return true;
             }
             catch (Exception ex)
